The animal list builds its cells once, when the popup loads, from the animals that are open or owned at that moment. After that, refreshing only recolours those cells and updates their badges. If a summon made from the list brings in an animal that was neither open nor owned before, it gets no cell and stays missing until the popup is closed and opened again. The list should stay in step with the animal table while it is open, so every open or owned animal appears in the usual order as soon as the list is refreshed.

Today ActionLoad does all the structural work in one pass. It counts the entries of _animalLevelDataOrder that pass `data._open || data._upgrade > 0`. It creates that many cells in lines of up to twelve under _grid. It then walks the same order with the same filter and ties the n-th visible animal to the n-th cell through `_index = data._orderHelpIndex`. Reflesh never changes that structure. It loops over the existing _itemList_, looks up `_animalLevelData[temp._index]`, turns the texture into a half-transparent black silhouette when `_upgrade <= 0`, and shows the upgrade badge only when `_upgrade > 1`.

The summon popup calls RefleshEventSummon and then Reflesh on this list, and the detail popup calls Reflesh as well. So the design expects Reflesh to bring the list up to date after the table changes. The filter allows an animal that is owned but not `_open`, which probably means a summon can hand out animals the player has not unlocked. When that happens, the animal's `_upgrade` goes from 0 to something positive, and it now passes the filter, but no cell carries its index. Reflesh only visits cells that exist, so the new animal is silently left out. Every cell after its position in the order also stays where it was, not where a fresh load would put it.

Here is an example. At load, the visible animals in order have `_orderHelpIndex` 3 and 7, so the cells hold 3 and 7. A summon gives the player the animal with index 5, which sits between them in the order and was not open. Today Reflesh recolours cells 3 and 7 and nothing else, so the list shows two animals. After the fix, Reflesh notices that the second visible animal is 5 while the second cell holds 7. It rebuilds, and the list shows three cells holding 3, 5 and 7, exactly as closing and reopening the popup would.

One option is to append a cell for the new animal. That is worse than it looks. The cells are positioned by their number inside a line, `-210+140*(j%4)` and `240-196*(j/4)`, and the first cell of each line is the prefab's Line1 child. Inserting in the middle of the order would mean shifting every later index and position by hand. It would also mean re-running the gem and gift removal for the shifted cells. Rebuilding all cells with the code that already produces the right result at load is simpler and cannot drift from it.

So I move the creation and index pass out of ActionLoad into a BuildItems method. ActionLoad keeps its other jobs. It calls BuildItems, marks the cells as built, calls Reflesh, and then saves the upgrade shop's position and moves the shop to x 3000 as before. BuildItems first destroys the lines from any earlier build and clears _itemList_. The rest of its body is the old counting loop, the row loop, the index pass and `_grid.Reposition()`. Reflesh and Reposition now run in the opposite order inside ActionLoad. That does no harm, because Reflesh only sets colours, badge text and badge visibility.

To destroy old cells, BuildItems needs the line objects themselves, so I keep them in a new private list that the row loop fills as each line is created. Destroying a line takes its Line1 template and all the clones under it. I use GameObject.DestroyImmediate, which the file already uses for the gem and gift icons. The reason is that a deferred Destroy would leave the old lines as children of _grid until the end of the frame, and the `_grid.Reposition()` at the end of the same call would lay them out together with the new ones. The loop skips entries Unity has already destroyed, so a line torn down elsewhere does not break a rebuild.

Reflesh needs a cheap way to decide whether a rebuild is due. I add a check that walks _animalLevelDataOrder with the same filter. For each visible animal it compares `_orderHelpIndex` with the `_index` of the cell at the same position. It reports a mismatch as soon as there are more visible animals than cells or an index differs, and at the end it also reports when there are fewer. This catches an animal being added, one dropping out, and the order changing, so a plain count comparison is not enough. When nothing changed, as with an ordinary upgrade from the detail popup, the check finds every index in place and Reflesh does exactly what it does today.

The rebuild only runs once ActionLoad has built the cells, tracked by a private flag. ActionLoad is probably triggered after the popup's opening step. A Reflesh arriving before that should stay as harmless as it is now, an empty loop, and should not build cells early. The flag is better than testing whether _itemList_ is empty. An empty list is also the correct state when nothing is open or owned yet, and then the first summon must still produce a cell.

Names used elsewhere stay the same. _itemList_ is still public, non-serialized and filled in the same order, Reflesh keeps its signature, and BtnClose and the shop position handling are untouched. The cells' _waitFrame is set from the line number just as before. If it drives a staggered entrance, which seems likely, a rebuild replays that entrance for the whole list. I accept that, because it only happens when the set of animals actually changed.

There are edge cases. The row loop still stops after five lines, so at most 60 cells exist, and the index pass would still fail past 60 visible animals. That is the same limit a fresh load has today, and this change does not widen or hide it. Rebuilding from zero visible animals to one goes through the same path as a first load with one animal. Rebuilding back to zero leaves _itemList_ empty, and a second rebuild is not triggered because the check then finds the counts equal.

I also correct the header comment so it says that Reflesh rebuilds the cells when the visible set no longer matches them. I extend Reflesh's own summary in the same way, since both would otherwise describe the old fixed structure.

A test should open the list with two visible animals, mark a third, previously hidden animal as owned, and call Reflesh. It should then expect three cells whose `_index` values follow _animalLevelDataOrder, and a silhouette only on unowned ones. A second test should upgrade an already listed animal from level 1 to 2 and check that the same cell objects remain and only the badge appears. A third should call Reflesh before ActionLoad and check that no cells exist yet.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of cells for each animal that is open or owned, in the order of
- * _animalLevelDataOrder, and keeps their look in step with the shared animal table. ActionLoad
+ * _animalLevelDataOrder, and keeps them in step with the shared animal table. ActionLoad
  * creates the cells, ties each one to an animal index, calls Reflesh, and moves the upgrade shop
- * popup off screen; BtnClose puts it back. The summon button shows the cherry price or, during a
- * free summon, a swaying free icon cloned from the cherry sprite.
+ * popup off screen; BtnClose puts it back. Once the cells exist, Reflesh rebuilds them whenever
+ * the set of open or owned animals no longer matches them, such as after a summon. The summon
+ * button shows the cherry price or, during a free summon, a swaying free icon cloned from the
+ * cherry sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	[System.NonSerialized]
 	public List<AnimalListItem> _itemList_ = new List<AnimalListItem>();
 	
+	/// <summary>
+	/// Line objects created under _grid by BuildItems; destroying one removes all its cells.
+	/// </summary>
+	List<GameObject> _lineList_ = new List<GameObject>();
+	
+	/// <summary>
+	/// Set once ActionLoad has built the cells; Reflesh rebuilds them only after that.
+	/// </summary>
+	bool _itemsBuilt = false;
+	
     /// <summary>
     /// Upgrade shop position saved by ActionLoad and restored by BtnClose.
     /// </summary>
@@ -122,11 +134,18 @@
 	}
 	
 	/// <summary>
-	/// Each cell's _index points into _animalLevelData. Unowned animals become dark silhouettes,
-	/// and the upgrade badge shows only above level 1.
+	/// If the open or owned animals no longer match the cells built by ActionLoad (for example
+	/// after a summon), the cells are rebuilt first. Each cell's _index points into
+	/// _animalLevelData. Unowned animals become dark silhouettes, and the upgrade badge shows
+	/// only above level 1.
 	/// </summary>
 	public void Reflesh()
 	{
+		if(_itemsBuilt && IsItemListStale())
+		{
+			BuildItems();
+		}
+		
 		foreach(AnimalListItem temp in _itemList_)
 		{
 			AnimalInfo data = Global.instanse._animalLevelData[temp._index];
@@ -152,8 +171,42 @@
 		}
 	}
 	
-	void ActionLoad()
-	{
+	/// <summary>
+	/// True when the open or owned animals, taken in _animalLevelDataOrder, no longer match the
+	/// _index of each cell one for one.
+	/// </summary>
+	bool IsItemListStale()
+	{
+		int n = 0;
+		foreach(AnimalInfo data in Global.instanse._animalLevelDataOrder)
+		{
+			if(data._open || data._upgrade > 0)
+			{
+				if(n >= _itemList_.Count || _itemList_[n]._index != data._orderHelpIndex)
+				{
+					return true;
+				}
+				n++;
+			}
+		}
+		return n != _itemList_.Count;
+	}
+	
+	/// <summary>
+	/// Destroys the cells of any earlier build and builds one cell per open or owned animal.
+	/// </summary>
+	void BuildItems()
+	{
+		foreach(GameObject oldLine in _lineList_)
+		{
+			if(oldLine != null)
+			{
+				GameObject.DestroyImmediate(oldLine);
+			}
+		}
+		_lineList_.Clear();
+		_itemList_.Clear();
+		
 		//生成
 		GameObject itemBase = (GameObject)Resources.Load("Prefab/AnimalListItem");
 		
@@ -175,6 +228,7 @@
 			if(amount <= 0)break;
 
 			GameObject line = NGUITools.AddChild(_grid.gameObject,itemBase);
+			_lineList_.Add(line);
 			AnimalListItem temp = line.transform.FindChild("Line"+1).GetComponent<AnimalListItem>();
 			temp._waitFrame = i;
 			
@@ -225,8 +279,14 @@
 			}
 		}
 		
+		_grid.Reposition();
+	}
+	
+	void ActionLoad()
+	{
+		BuildItems();
+		_itemsBuilt = true;
 		Reflesh();
-		_grid.Reposition();
 		
         // Needs the upgrade shop popup to be open. It is moved to x 3000, keeping its z.
         temp_shop = PopupUpgradeShopN._instance.transform.localPosition;
